When a derived feature disappears from the model, its derive-and-subscribe method should leave the generated class along with the feature. Today that happens only if both parameters are spelled the same way, both as ISubscriber or both as Eco.Subscription.ISubscriber. A method that mixes the two spellings, or writes the type with a global:: prefix, stays behind although the member it served is gone, and somebody has to find and delete it by hand. The method should go whichever of these spellings each parameter uses. Methods with another name or another signature must stay untouched.

The constructor looks for the derive method by building a text key and asking codeMembers for it. It tries two keys: the feature name followed by "DeriveAndSubscribe,ISubscriber,ISubscriber", and the same with Eco.Subscription.ISubscriber in both positions. If neither hits, the field stays null and Perform skips the removal without a word. So whether the method counts as part of the feature depends on how somebody typed two parameter types, although every spelling names the same interface.

Take a feature called Total. With TotalDeriveAndSubscribe(ISubscriber, ISubscriber) the first key matches and the method goes, and it still goes afterwards. With TotalDeriveAndSubscribe(ISubscriber, Eco.Subscription.ISubscriber) neither key describes the signature, so the present lines end with null and the method survives while Total itself is removed. Under the new lines each parameter is judged alone: the first equals the short name, the second the full name, so the method is found and removed. What survives today is probably dead code, and if its body mentions the deleted feature it may well stop the class from compiling.

The obvious small step is a third and fourth key for the mixed cases. I don't want that. Once global:: is allowed, each parameter has four spellings and the pair has sixteen, and all of them would lean on the exact way the table writes its keys. The CodeDom member already carries what I need: a name, a parameter count and a type reference for each parameter. Walking codeClass.Members and comparing those answers the real question, which is whether this is the method with that name that takes two subscribers.

The type test has to stay narrow, because a false match deletes somebody's code. I strip a leading global:: and then accept only ISubscriber or Eco.Subscription.ISubscriber. A looser check, such as anything ending in ISubscriber, would also take a method whose parameter is an interface of the same short name from another namespace. BaseType gives the element type for an array, so I also require an ArrayRank of zero. An alias or a partly qualified name such as Subscription.ISubscriber is still not recognised; that is a limit I accept rather than guess at name resolution.

I also move the search from the constructor into Perform. Perform already works on codeClass.Members, so searching there needs no assumption about whether codeClass is ready while the mapping is being built; EcoClassToCodeMapping creates these mappings itself and passes this. The separate Contains check for the method falls away, since a method found in the collection a moment earlier is in it. The price is that the search sees the class as it stands at removal time. A matching method put there in between would be taken too, but the feature has left the model, so probably nothing generates one; the order in which the mappings run is still worth checking.

The search returns the method before Remove is called, so the collection is not altered while it is being enumerated. One result is enough, because two methods with the same name and the same two parameter types cannot stand in one class whatever their spelling. The underscore-prefixed property and the loopback index member keep their lookups in the constructor and their checks in Perform, since they are found by plain name and have no spelling problem. The header comment describes the old lookup, so it has to change as well.

A test should build a class with a property and its derive method, run Perform, and assert that both are gone for the short, full, mixed and global:: spellings. It should also assert what stays: a method with that name and only one parameter, one with an array of ISubscriber, one whose parameter is Other.ISubscriber, and the derive method of a different feature. A feature with no derive method at all should still be removed without an exception.

@@ -1,8 +1,9 @@
 /*
  * Removes from the generated class the members of a feature that no longer exists in the model.
- * The constructor looks up, in the owner's member tables, the underscore-prefixed property, the
- * loopback index member and a DeriveAndSubscribe method under either ISubscriber spelling. Perform
- * removes the main member and each of those that is still present.
+ * The constructor looks up, in the owner's member tables, the underscore-prefixed property and the
+ * loopback index member. Perform removes the main member and each of those that is still present,
+ * then searches the class for the feature's DeriveAndSubscribe method and removes that too. The
+ * method is recognised by its name and its two subscriber parameters, however each is qualified.
  */
 #region
 
@@ -22,7 +23,7 @@
 		private readonly CodeTypeMember internalProperty;
 		private readonly CodeTypeMember loopbackIndexProperty;
 		private readonly bool isStructural;
-		private readonly CodeMemberMethod deriveAndSubscribeMethod;
+		private const string globalPrefix = "global::";
 
 		public EcoFeatureDeleteMapping(EcoClassToCodeMapping cm, CodeTypeMember ctm)
 		{
@@ -32,9 +33,6 @@
 			isStructural = ctm is CodeMemberProperty;
 			internalProperty = classMapping.codeMembers["_" + mainProperty.Name] as CodeTypeMember;
 			loopbackIndexProperty = classMapping.loopbackIndicesMembers[mainProperty.Name] as CodeTypeMember;
-			deriveAndSubscribeMethod = (CodeMemberMethod)classMapping.codeMembers[mainProperty.Name + "DeriveAndSubscribe,ISubscriber,ISubscriber"];
-			if (deriveAndSubscribeMethod == null)
-				deriveAndSubscribeMethod = (CodeMemberMethod)classMapping.codeMembers[mainProperty.Name + "DeriveAndSubscribe,Eco.Subscription.ISubscriber,Eco.Subscription.ISubscriber"];
 		}
 
 		public override bool NeedsReindex {
@@ -58,8 +56,38 @@
 				classMapping.codeClass.Members.Remove(internalProperty);
 			if (loopbackIndexProperty != null && classMapping.loopbackIndicesStruct.Members.Contains(loopbackIndexProperty))
 				classMapping.loopbackIndicesStruct.Members.Remove(loopbackIndexProperty);
-			if (deriveAndSubscribeMethod != null && classMapping.codeClass.Members.Contains(deriveAndSubscribeMethod))
+			CodeMemberMethod deriveAndSubscribeMethod = FindDeriveAndSubscribeMethod();
+			if (deriveAndSubscribeMethod != null)
 				classMapping.codeClass.Members.Remove(deriveAndSubscribeMethod);
+		}
+
+		// Compares the signature itself, since the two parameters may be spelled differently.
+		private CodeMemberMethod FindDeriveAndSubscribeMethod()
+		{
+			string methodName = mainProperty.Name + "DeriveAndSubscribe";
+			foreach (CodeTypeMember member in classMapping.codeClass.Members)
+			{
+				CodeMemberMethod method = member as CodeMemberMethod;
+				if (method != null && method.Name == methodName
+					&& method.Parameters.Count == 2
+					&& IsSubscriber(method.Parameters[0].Type)
+					&& IsSubscriber(method.Parameters[1].Type))
+					return method;
+			}
+			return null;
+		}
+
+		// Only the short and the full name are accepted, so that an ISubscriber from another
+		// namespace is not mistaken for ours.
+		private static bool IsSubscriber(CodeTypeReference type)
+		{
+			// BaseType of an array is its element type.
+			if (type.ArrayRank != 0)
+				return false;
+			string typeName = type.BaseType;
+			if (typeName.StartsWith(globalPrefix, StringComparison.Ordinal))
+				typeName = typeName.Substring(globalPrefix.Length);
+			return typeName == "ISubscriber" || typeName == "Eco.Subscription.ISubscriber";
 		}
 	}
 }
